The star outline works out every vertex with its own copy of the same long ellipse formula, so any fix to centring, direction or rounding has to be made identically several times. State that calculation once, and leave every drawn coordinate exactly as it is today.

Each pass of the loop fills points[0], points[2] and points[1] with three spelled-out expressions. All of them take a centre, add the cosine or negated sine of an angle times a size, halve that, and truncate through an (int) cast. Only the angle and the two sizes differ: the outer vertices use halfwidth and halfheight at i * 15 and (i + 1) * 15, and the inner one uses p and width at 7.5 + i * 15. The outer formula is even written twice in full, and a slip in one copy would leave the segments not meeting.

I want one private static helper that takes the rectangle, the two ellipse sizes and the angle in degrees. I could keep the last outer vertex from the previous pass instead, but that only removes one of the three copies and adds state to the loop. Building all the points before drawing would change more than the repetition calls for. With the helper, the three assignments can also stand in drawing order, matching the AddLine calls below them.

The delicate part is the truncation: a coordinate close to a whole number can shift by one if the arithmetic is regrouped. So I keep the order of operations, the 2f and 2.0 divisors and the casts as they are, and the remark about dropping fractions moves along with the casts. The helper reads the centre from rec, which should be the same values as centerx, centery, halfwidth and halfheight. The outer angles now reach DegreesToRadians as double rather than int; the inner angle already does, so this is probably harmless, but an int overload that behaves differently has to be ruled out.

For a 200 by 200 rectangle at the origin, the first pass gives (200, 100) at 0 degrees and (196, 74) at 15 degrees, both under the present expressions and through the helper. A test should pin the path's points for a square and for a wide rectangle with a fractional offset. ElementPainter only constructs the shape and calls Draw, so it needs no change.

@@ -81,20 +81,23 @@
             // join, and the last pass ends in the direction of the first point.
             for (int i = 0; i < 24; i++)
             {
-                // The (int) casts drop the fractional part of each coordinate, toward zero.
-                points[0] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(i * 15)) * (double)halfwidth / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(i * 15)) * (double)halfheight / 2.0));
-                points[2] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 15)) * (double)halfwidth / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 15)) * (double)halfheight / 2.0));
-                points[1] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(7.5 + i * 15)) * (double)p / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(7.5 + i * 15)) * (double)width / 2.0));
+                points[0] = GetEllipsePoint(rec, halfwidth, halfheight, i * 15);
+                points[1] = GetEllipsePoint(rec, p, width, 7.5 + i * 15);
+                points[2] = GetEllipsePoint(rec, halfwidth, halfheight, (i + 1) * 15);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
             }
             return path;
         }
+
+        // Returns the point at the given angle on an ellipse of the given size centred in rec.
+        // The (int) casts drop the fractional part of each coordinate, toward zero.
+        private static PointF GetEllipsePoint(RectangleF rec, float ellipseWidth, float ellipseHeight, double degrees)
+        {
+            double radians = AngleMath.AngleConverter.DegreesToRadians(degrees);
+            return new PointF(
+                (float)(int)(rec.X + rec.Width / 2f + Math.Cos(radians) * (double)ellipseWidth / 2.0),
+                (float)(int)(rec.Y + rec.Height / 2f + -Math.Sin(radians) * (double)ellipseHeight / 2.0));
+        }
     }
 }
